The login coverage works with a single user, so it cannot show whether a session belongs to the person who logged in or merely to the only account present. We want it to cover two users with different passwords: each password should open only its own account, and a second login should take over from the first. Mixing up users would show someone the wrong identity.

The login test opens a session with `SessionManager.NewSession`, calls `UpdateUser()`, and compares `user.Id` with `SessionManager.Current.LoggedInUser.User.Id`. Only one user takes part in that comparison. If `UpdateUser()` loaded whichever user it found first instead of the one named in `PayrollLogin`, the check could still pass, because that user would probably be the right one anyway. Nothing in this test starts a session while another one is current either.

I want a separate test with two users. Extending the existing one would mix two questions: whether a password is right at all, and whether a right password is tied to the right person. The new test saves the first user with "Sommer24" and the second with "Herbst24", using `SavePassword` with `true` as its third argument for both. The passwords have the same form, so a rule about password strength should treat them alike. Each login gets its own random suffix, so the two names do not collide.

Before any session starts, the test tries each login with the other user's password. Both passwords are valid in the database at that point, which makes this different from trying a password that nobody has. `Authenticate(first.Login, "Herbst24")` and `Authenticate(second.Login, "Sommer24")` must both return a result whose `IsAuthorized` is false. After that the first user logs in with "Sommer24" and the session must carry `first.Id`. The second user then logs in with "Herbst24" without the session being cleared in between, and the session must carry `second.Id`. Suppose `UpdateUser()` always picked the first user: the existing comparison would still hold with one user, while the last comparison here would get `first.Id` where `second.Id` is expected, and fail.

That argument only works if the two ids differ. If saving left both at the same default value, every comparison would pass without proving anything, so I assert that they are unequal before using them. I also save the first user before creating the second, so that the test does not depend on how two unsaved users behave together. I expect `NewSession` to replace the current session, which is probably how it is meant to work; a run still has to confirm it.

Clean-up needs no new code. `Dispose` already sets `SessionManager.Current` to null before it removes the connections, and that covers the session the second user leaves open. Its comment speaks of one login test leaving a session set, so it should now speak of both. The header comment describes one test and "the other", which no longer fits three tests, so it has to describe the new case too. I leave the assertions of the existing login test as they are.

@@ -2,7 +2,9 @@
  * Logs a user in against a master database and asks for a company's licence. The constructor
  * registers the test database under both Database.ADM and Database.Afp with schema auto-creation.
  * Dispose clears the current session, removes both registrations and drops the database. One test
- * saves a password and checks that only the right one yields a logged-in session. The other links
+ * saves a password and checks that only the right one yields a logged-in session. Another logs two
+ * users in one after the other and checks that each password opens its own account only and that the
+ * session passes to the second user. The last links
  * a client's catalog to a company and reads that company's licence by the catalog.
  */
 using System;
@@ -43,7 +45,7 @@
 
         public void Dispose()
         {
-            // The session is cleared first, because the login test leaves one set in
+            // The session is cleared first, because the login tests leave one set in
             // SessionManager.Current.
             SessionManager.Current = null;
             _provider.RemoveConnection(Database.ADM);
@@ -74,6 +76,38 @@
         }
 
         [Fact]
+        public void SessionFollowsTheUserWhoLoggedInLast()
+        {
+            var users = Bootstrapper.GetInstance<IUserService>();
+            var passwords = Bootstrapper.GetInstance<IPasswordService>();
+            var auth = Bootstrapper.GetInstance<IAuthenticationService>();
+            var first = users.New();
+            first.Login = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            first.Lastname = "Muster";
+            Assert.True(passwords.SavePassword(first, "Sommer24", true, out var firstError), firstError);
+            var second = users.New();
+            second.Login = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            second.Lastname = "Muster";
+            Assert.True(passwords.SavePassword(second, "Herbst24", true, out var secondError), secondError);
+            // Equal ids would make the session checks below meaningless.
+            Assert.NotEqual(first.Id, second.Id);
+
+            // Both passwords are in use, but each one belongs to the other login.
+            Assert.False(auth.Authenticate(first.Login, "Herbst24").IsAuthorized);
+            Assert.False(auth.Authenticate(second.Login, "Sommer24").IsAuthorized);
+
+            SessionManager.NewSession(new Credentials { PayrollLogin = first.Login }, auth.Authenticate(first.Login, "Sommer24"));
+            SessionManager.Current.LoggedInUser.UpdateUser();
+            Assert.Equal(first.Id, SessionManager.Current.LoggedInUser.User.Id);
+
+            // The second user logs in while the first user's session is still the current one.
+            SessionManager.NewSession(new Credentials { PayrollLogin = second.Login }, auth.Authenticate(second.Login, "Herbst24"));
+            SessionManager.Current.LoggedInUser.UpdateUser();
+            Assert.True(SessionManager.Current.IsLoggedIn);
+            Assert.Equal(second.Id, SessionManager.Current.LoggedInUser.User.Id);
+        }
+
+        [Fact]
         public void LicenceOfAClientsCompanyIsRefused()
         {
             var companies = Bootstrapper.GetInstance<ICompanyService>();
